The users report always opens with its time window at 00:00 through 23:59. Once someone narrows the window to look at one shift, the only way back to full days is to retype both times or reopen the form, and the shift hours are then lost. Give the report a "Whole day" tick box that covers the full day in one click, keeps the two time boxes from being changed while it is on, and brings the earlier hours back when it is cleared. The form must still open as it does now, with the box unticked and both times editable.

Right now `loadForm` calls `setTime(0, 0)` on `pickerStartTime` and `setTime(23, 59)` on `pickerEndTime` as its last step, and that is the only place in this code that knows what a whole day means. It runs once, on opening. After that, the two pickers are ordinary editable boxes, and nothing on the form takes them back to the full window.

That is awkward for the way this report is likely to be used. Someone checks one shift, then wants the complete day for comparison, then perhaps the shift again. Take a user who sets the times to 18:00 and 22:00. To see the full day they must type 00:00 and 23:59 by hand, and to return to the shift they must type 18:00 and 22:00 again. A slip in either box quietly gives a narrower window than intended.

I want a check box, `checkWholeDay`, whose handler works directly on the two pickers. The alternative is to leave the pickers alone and swap in different bounds when the report statement is built. I prefer the first, because otherwise the form would show 18:00 to 22:00 while the report covers something else. With the pickers themselves changed, what is on screen is what the report uses, and the code that builds the statement probably needs no change, since it should simply read the pickers as before. A plain reset button would be smaller, but it would throw away the shift hours, which is half of the annoyance.

The handler passes straight to a `changeWholeDay` method, the same shape as `changeDetailsBill` beside it. When the box is ticked, it stores both picker values in `startTimeBefore` and `endTimeBefore` and then applies the full window. When the box is cleared, it writes the stored values back. In both cases it sets `Enabled` on the two pickers to the opposite of the tick. With the shift above, ticking shows 00:00 and 23:59 in disabled boxes, and clearing shows 18:00 and 22:00 again, editable. Under the present lines the same user has no such step at all.

The order inside the ticked branch matters: the values have to be saved before `setTime` runs, or the stored hours would be the whole-day ones. The stored fields start out empty, but the box starts unticked, so the first change is always a tick and the restore branch never runs on unset values. If someone ticks the box straight after opening, the saved times are already the full day, and clearing it simply leaves 00:00 and 23:59 in place.

Since two places now need the full-day values, I move the pair of `setTime` calls into `setWholeDayTimes` and have `loadForm` call that. Opening the form therefore gives the same times as today. I also set `IsReg` to false on the new box, unlike `checkShowGiftMaterial`, which has it true. That property probably controls whether a control's state is remembered between sessions. Since `loadForm` resets the times on every opening anyway, a remembered tick would only risk a ticked box arriving without its handler having seen sensible hours.

For placement, `checkShowGiftMaterial` sits at 379 with a height of 17, and the check boxes look to be spaced 23 apart, so 402 is the natural next row. It ends at 419, inside the panel height of 435, so nothing has to be resized. `TabIndex` 16 follows the 15 of the box above it. The caption is given in English like its neighbour; whether the translated interface picks it up from a word list elsewhere still has to be checked. The plugin manager opens this form through its parameterless constructor, and that does not change.

A check of the behaviour should pin down four things: the form opens unticked with 00:00 and 23:59 and both pickers enabled; ticking after setting 18:00 and 22:00 gives the full window with both disabled; clearing gives 18:00 and 22:00 back with both enabled; and a second round with different hours restores the newer pair, not the first one.

@@ -36,6 +36,9 @@
         public SourcePatternsList listSourceReport;
         private ArbDBDateTimePicker pickerEndTime;
         private ArbDBDateTimePicker pickerStartTime;
+        public ArbDBCheckBox checkWholeDay;
+        private DateTime startTimeBefore;
+        private DateTime endTimeBefore;
         private IContainer components = null;
         public FormUsersReport()
         {
@@ -56,10 +59,7 @@
             editUsers.execute(con);
             editEditor.execute(con);
             listSourceReport.execute(con);
-            // Defaults the time window to 00:00 through 23:59, so a single-day range covers the
-            // whole day.
-            pickerStartTime.setTime(0, 0);
-            pickerEndTime.setTime(23, 59);
+            setWholeDayTimes();
         }
         public void startSetting()
         {
@@ -109,6 +109,34 @@
         {
             // The Date column is enabled only while Show details is checked.
             listView.setEnableItems("Date", checkShowDetail.Checked);
+        }
+        private void setWholeDayTimes()
+        {
+            // Sets the time window to 00:00 through 23:59, so a single-day range covers the
+            // whole day.
+            pickerStartTime.setTime(0, 0);
+            pickerEndTime.setTime(23, 59);
+        }
+        private void checkWholeDay_CheckedChanged(object sender, EventArgs e)
+        {
+            this.changeWholeDay();
+        }
+        private void changeWholeDay()
+        {
+            // The chosen times are kept while Whole day is checked and come back when it is cleared.
+            if (checkWholeDay.Checked)
+            {
+                startTimeBefore = pickerStartTime.Value;
+                endTimeBefore = pickerEndTime.Value;
+                setWholeDayTimes();
+            }
+            else
+            {
+                pickerStartTime.Value = startTimeBefore;
+                pickerEndTime.Value = endTimeBefore;
+            }
+            pickerStartTime.Enabled = !checkWholeDay.Checked;
+            pickerEndTime.Enabled = !checkWholeDay.Checked;
         }
         protected override void reloadLangAfter(ArbClass.LanguageType defType)
         {
@@ -194,6 +222,7 @@
             this.listSourceReport = new DorleVel.SourcePatternsList();
             this.pickerStartTime = new QuasaLin.ArbDBDateTimePicker();
             this.pickerEndTime = new QuasaLin.ArbDBDateTimePicker();
+            this.checkWholeDay = new QuasaLin.ArbDBCheckBox();
             this.panelReport.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -213,6 +242,7 @@
             this.panelReport.Controls.Add(this.checkEmptyBalances);
             this.panelReport.Controls.Add(this.checkUserCreate);
             this.panelReport.Controls.Add(this.checkShowIntegratedBills);
+            this.panelReport.Controls.Add(this.checkWholeDay);
             this.panelReport.Size = new System.Drawing.Size(667, 435);
             this.panelReport.Controls.SetChildIndex(this.checkShowIntegratedBills, 0);
             this.panelReport.Controls.SetChildIndex(this.checkUserCreate, 0);
@@ -455,6 +485,18 @@
             this.checkShowGiftMaterial.TabIndex = 15;
             this.checkShowGiftMaterial.Text = "Show material gifts";
             this.checkShowGiftMaterial.UseVisualStyleBackColor = true;
+            // 
+            // checkWholeDay
+            // 
+            this.checkWholeDay.FieldData = "IsView";
+            this.checkWholeDay.IsReg = false;
+            this.checkWholeDay.Location = new System.Drawing.Point(25, 402);
+            this.checkWholeDay.Name = "checkWholeDay";
+            this.checkWholeDay.Size = new System.Drawing.Size(375, 17);
+            this.checkWholeDay.TabIndex = 16;
+            this.checkWholeDay.Text = "Whole day";
+            this.checkWholeDay.UseVisualStyleBackColor = true;
+            this.checkWholeDay.CheckedChanged += new System.EventHandler(this.checkWholeDay_CheckedChanged);
             // 
             // listSourceReport
             //
